The VIP countdown ring misbehaves when it is started after the waiting time has already run out, or when the waiting time is zero. The fill can go negative or become undefined. It also cannot hide itself a second time once it has been hidden. It should show an empty ring and hide at once when no wait remains, and each start should begin a fresh countdown.

StartTimer works out the start, the end and the total wait. It sets CurVal from the share of the wait already elapsed, and sets Step from what is left of the fill divided by the seconds remaining. Update then adds DeltaTime * Step each frame until CurVal reaches 1. At that point it hides the object once, guarded by IsHidden. This only works while the current time is strictly before EndTime. Nothing in StartTimer checks for that case, and it never touches IsHidden.

Some examples show what goes wrong. With LastTaleFinishedAt 1000, a wait of 600 and now 1700, elapsed is 700 and Total is -100. CurVal becomes 700/600 ≈ 1.1667, and the fill is set to about -0.1667. Step comes from a negative number divided by a negative number and means nothing. With now exactly 1600, Total is 0, so Step is 0/0, which is NaN. With a waiting time of 0 and now equal to LastTaleFinishedAt, TimeToWait and elapsed are both 0. CurVal itself becomes NaN and so does the fill. In each case Update probably hides the ring on the next frame. Even so, StartTimer writes nonsense into the fill and keeps a NaN or meaningless Step. The second problem is restarts. After a countdown ends, or the user turns VIP, IsHidden stays true. If the object is made active again and StartTimer is called for the next tale, which is probably how the tale button reuses it, the `else if(!IsHidden)` branch never fires again. An empty ring stays on screen.

The fix belongs in StartTimer. First, it resets IsHidden to false so each start is a fresh countdown. Second, it treats "no time left" as its own case. When Total is greater than 0, the current formulas still apply. In that case TimeToWait is greater than elapsed, and elapsed is at least 0, so neither division can be by zero. Otherwise CurVal is set to 1 and Step to 0. The fill then lands on 0, and Update's existing `CurVal < 1` test sends the first frame straight to the hide branch. I prefer this to clamping CurVal and the fill after the fact. Clamping would still leave Step as NaN or garbage. It would also hide the fact that there is nothing left to count down.

With the change, now 1150 still gives CurVal 0.25, a fill of 0.75 and a Step of 1/600, exactly as before. Now 1600, now 1700 and the zero-wait case all give CurVal 1, fill 0 and Step 0, and the ring hides on the next Update. A countdown that is restarted after being hidden reaches its end and hides again. The per-frame logic in Update and the VIP branch stay as they are. The doc comment on StartTimer gains a sentence for the expired case so it stays accurate.

Tests should pin down three things. A start at EndTime or later gives fill 0 and a finite Step. A zero waiting time never produces NaN. Calling StartTimer a second time after the timer hid itself lets it hide again when the new wait runs out. The normal mid-wait values should stay unchanged.

@@ -21,6 +21,8 @@
     /// Example: the last tale finished at 1000, the wait is 600 and now is 1150. EndTime is 1600,
     /// TimeToWait 600, elapsed 150, so CurVal is 0.25 and the fill 0.75. Total is 450, giving a
     /// Step of 0.75 / 450 = 1/600 per second.
+    /// If no time is left (now is at or past EndTime, or the wait is zero), CurVal starts at 1 and
+    /// Step at 0, so the fill is empty and Update hides the timer on the next frame.
     /// </summary>
     public void StartTimer()
     {
@@ -30,12 +32,25 @@
         
         TimeToWait = EndTime - StartTime;
         
+        // A restarted countdown must be able to hide itself again when it runs out.
+        IsHidden = false;
+        
         float elapsed = CurrentTime - StartTime;
         float Total = TimeToWait - elapsed;
         
-        CurVal = elapsed / TimeToWait;
-        
-        Step = (1 - CurVal) / Total;
+        if(Total > 0)
+        {
+            CurVal = elapsed / TimeToWait;
+            
+            Step = (1 - CurVal) / Total;
+        }
+        else
+        {
+            // The wait is already over (or was zero): start empty and let Update hide the timer.
+            CurVal = 1;
+            
+            Step = 0;
+        }
         
         InnerCircle.GetComponent<UnityEngine.UI.Image>().fillAmount = 1 - CurVal;
 
